When a schedule loaded into the CLO Lite view model is not a straight line, both parameters show the same general message. The user cannot tell whether the schedule was empty, a value was out of range, or one scene was off the line. Please have each parameter's status message keep the present text and add the specific cause, with the figures involved. When a model of the wrong type is copied in, the exception is blank too; it should say what was expected and what arrived. Statuses, stored values and exception type must stay the same.

SetSchedule has two ways to reject what it is given. If the schedule has no scenes, it zeroes both values and calls SetStatusesIncorrect. If the schedule differs from cleanScheduleTemp, it calls the same method again. That method takes no arguments, so by the time the message is written the reason for the rejection is already lost.

The message itself is Strings.CLOLiteIncorrectSchedule, assigned unchanged to both MaximumWorkingHours and InitialPowerLevel. The comment there defends this by saying that a schedule that is not a line cannot be traced to just one input. That is fair as far as the statuses go, but it does not follow that nothing more can be said. At the moment of failure the code holds both schedules and can point at the scene where they part.

This matters because a non-linear schedule is not exotic. ViewableConfigConverter passes the schedule of a classic model straight into SetSchedule, and a classic schedule can probably have any shape its user chose. Someone converting such a configuration sees two parameters in error and one identical sentence, with no hint about which scene to correct.

The simplest case is an empty schedule. Today both values become 0, both statuses become Error and both messages equal the general text. With the new code the values and statuses are the same, but each message reads as the general text followed by "(the schedule contains no scenes)". That separates "nothing was configured" from "something was configured differently", and the two call for different actions.

For a mismatch, suppose the third scene is 5000 hours at 90 % while the calculated line has 5000 hours at 85 % in that position, and the first two scenes agree. Today both messages are again just the general text. Afterwards they carry "scene 3 is 5000 hours at 90 %, expected 5000 hours at 85 %" in parentheses. I count scenes from one, because the text is for a person reading a list and not for an index.

I report only the first difference. Once a schedule leaves the line, many later scenes probably differ as well, and listing them all would bury the useful one in a status text that most likely has little room. If all shared positions agree but one schedule is longer, the scene counts are reported instead. A device schedule of 4 scenes against a line of 6 then says exactly that, which a positional comparison alone would miss.

There is one more cause worth separating. The working hours come from the last scene and the level from the first, and either can lie outside the limits this view model uses. When that happens on a rejected schedule, the more helpful statement for that parameter is that its own figure is out of range, with the limits beside it. The other parameter, if its figure is fine, still gets the scene difference. So the two messages can now differ, and the old comment about them being the same has to change.

I keep the range test strictly as an explanation of a rejection that has already happened. It would be tempting to reject any out-of-range figure before the comparison, but that could turn a schedule accepted today into an error, and a clearer message does not justify changing which schedules pass. The decision stays with schedule.Equals, and only the wording depends on the range. Both ends are inclusive: a figure equal to the minimum or maximum counts as in range.

To describe the range honestly I read the two figures from the scenes into locals before assigning them to the parameters. I do not know here whether the Value setter keeps an out-of-range number as it is, so reading it back from the parameter could report something the device never sent. The assignments themselves receive the same numbers in the same order as now. For the limits I use the class constants, in line with the fixed limits the mismatch check is meant to rely on.

ContainerParameter has its own Equals, and it may look at more than hours and dim level; that still has to be checked. If it does, the comparison can fail while my scene walk finds nothing different. In that case the description is empty and the message falls back to exactly the text used today. I prefer that to inventing a cause, and it also avoids a dangling pair of empty parentheses.

The natural alternative is a separate resource string for each cause next to CLOLiteIncorrectSchedule. That would be better for translation, but it reaches into the resource files, and every language would need new entries. I keep the translated sentence first and put the detail behind it as an English fragment held in a constant, so nothing translated is lost. The cost is mixed language for users of other languages, and the constants leave an obvious place to move the fragments into resources later.

Copy has the same weakness in a smaller form. Anything that is not a CloLiteViewModelData ends in a bare ArgumentException, without message or parameter name. Passing null lands there too, since the type test is false for null. I keep ArgumentException for both, so existing catch blocks behave as before, but the message now names the expected type and the received one, or says null, and the parameter name is filled in. A null argument therefore reads "Expected a view model of type CloLiteViewModelData but received null.", followed by whatever the framework adds for the parameter name.

What could break is code that compares StatusMessage for equality with CLOLiteIncorrectSchedule. I think that is unlikely, but it is worth a search in the views and existing tests. A check that the message starts with the general text keeps working. SetStatusesNormal still clears both messages to string.Empty, so a valid schedule loaded after a bad one leaves no old detail behind.

Tests should pin the empty schedule with its detail on both parameters, a schedule with one scene off the line naming that scene's number and both pairs of figures, and a schedule that is a prefix of the line reporting the two counts. A rejected schedule with one figure out of range should show different messages on the two parameters. A valid line should still give Normal and empty messages. For Copy, one test with null and one with another view model type should check the exception type, the parameter name and the type named in the message.

@@ -55,6 +55,26 @@
         /// </summary>
         private const int DEFAULT_INITIAL_POWER_LEVEL = 80;
 
+        /// <summary>
+        ///     Status detail for a schedule without any scenes
+        /// </summary>
+        private const string EMPTY_SCHEDULE_DETAIL = "the schedule contains no scenes";
+
+        /// <summary>
+        ///     Status detail for a value outside its range: value, minimum, maximum
+        /// </summary>
+        private const string OUT_OF_RANGE_DETAIL = "the value {0} is outside the range {1} to {2}";
+
+        /// <summary>
+        ///     Status detail for a scene off the line: number, hours, level, expected hours, expected level
+        /// </summary>
+        private const string SCENE_DIFFERENCE_DETAIL = "scene {0} is {1} hours at {2} %, expected {3} hours at {4} %";
+
+        /// <summary>
+        ///     Status detail for a wrong number of scenes: number found, number expected
+        /// </summary>
+        private const string SCENE_COUNT_DETAIL = "the schedule has {0} scenes, expected {1}";
+
         #region Constructors 
 		
 		/// <summary>
@@ -181,14 +201,16 @@
             {
                 MaximumWorkingHours.Value = 0;
                 InitialPowerLevel.Value = 0;
-                SetStatusesIncorrect();
+                SetStatusesIncorrect(EMPTY_SCHEDULE_DETAIL, EMPTY_SCHEDULE_DETAIL);
                 return;
             }
 
             // The last scene's working hours and the first scene's dim level are the two inputs
             // that define the line.
-            MaximumWorkingHours.Value = schedule.Parameters.Last().WorkingHours.Value;
-            InitialPowerLevel.Value = schedule.Parameters.First().DimLevel.Value;
+            int deviceWorkingHours = schedule.Parameters.Last().WorkingHours.Value;
+            int devicePowerLevel = schedule.Parameters.First().DimLevel.Value;
+            MaximumWorkingHours.Value = deviceWorkingHours;
+            InitialPowerLevel.Value = devicePowerLevel;
 
             // The constants are used here instead of StepValue and the parameter Max values, so
             // the check does not depend on the current ranges of this view model.
@@ -205,7 +227,12 @@
             // parameters are marked as errors while keeping the values read above.
             if (!schedule.Equals(cleanScheduleTemp))
             {
-                SetStatusesIncorrect();
+                string difference = DescribeFirstDifference(schedule, cleanScheduleTemp);
+
+                // A value outside its own range explains more than the scene difference does.
+                SetStatusesIncorrect(
+                    DescribeMismatch(deviceWorkingHours, MIN_MAX_WORKING_HOURS, MAX_MAX_WORKING_HOURS, difference),
+                    DescribeMismatch(devicePowerLevel, MIN_INITIAL_POWER_LEVEL, MAX_INITIAL_POWER_LEVEL, difference));
                 return;
             }
 
@@ -259,7 +286,11 @@
             if (!(model is CloLiteViewModelData))
             {
                 // Only a CloLiteViewModelData can be copied; any other type would lose StepValue.
-                throw new ArgumentException();
+                string receivedType = model == null ? "null" : model.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("Expected a view model of type {0} but received {1}.",
+                        typeof(CloLiteViewModelData).Name, receivedType),
+                    "model");
             }
 
             CloLiteViewModelData featureViewModel = model as CloLiteViewModelData;
@@ -304,14 +335,16 @@
 		/// <summary>
         ///     This method marks all statuses as incorrect when the schedule does not match a line graph.
         /// </summary>
-        private void SetStatusesIncorrect()
+        /// <param name="workingHoursDetail">Cause to show at the maximum working hours</param>
+        /// <param name="powerLevelDetail">Cause to show at the initial power level</param>
+        private void SetStatusesIncorrect(string workingHoursDetail, string powerLevelDetail)
         {
             MaximumWorkingHours.Status = ParameterStatus.Error;
             InitialPowerLevel.Status = ParameterStatus.Error;
-            // Both parameters get the same message, because a schedule that is not a line cannot
-            // be traced to just one input.
-            MaximumWorkingHours.StatusMessage = Strings.CLOLiteIncorrectSchedule;
-            InitialPowerLevel.StatusMessage = Strings.CLOLiteIncorrectSchedule;
+            // Both parameters are in error, because a schedule that is not a line cannot be traced
+            // to just one input, but each message carries the cause that fits its parameter best.
+            MaximumWorkingHours.StatusMessage = FormatIncorrectSchedule(workingHoursDetail);
+            InitialPowerLevel.StatusMessage = FormatIncorrectSchedule(powerLevelDetail);
         }
 
 		/// <summary>
@@ -326,6 +359,54 @@
             InitialPowerLevel.StatusMessage = string.Empty;
             MaximumWorkingHours.StatusMessage = string.Empty;
         }
+
+        /// <summary>
+        ///     This method adds the cause, when there is one, to the general message
+        /// </summary>
+        private static string FormatIncorrectSchedule(string detail)
+        {
+            return string.IsNullOrEmpty(detail)
+                ? Strings.CLOLiteIncorrectSchedule
+                : string.Format("{0} ({1})", Strings.CLOLiteIncorrectSchedule, detail);
+        }
+
+        /// <summary>
+        ///     This method reports a value outside its range, or else the given scene difference
+        /// </summary>
+        private static string DescribeMismatch(int value, int min, int max, string difference)
+        {
+            return value < min || value > max
+                ? string.Format(OUT_OF_RANGE_DETAIL, value, min, max)
+                : difference;
+        }
+
+        /// <summary>
+        ///     This method describes the first place where the schedule leaves the expected line.
+        ///     The result is empty when hours, levels and number of scenes are all the same.
+        /// </summary>
+        private static string DescribeFirstDifference(ContainerParameter<CLOScene> schedule, ContainerParameter<CLOScene> expected)
+        {
+            List<CLOScene> scenes = schedule.Parameters.ToList();
+            List<CLOScene> expectedScenes = expected.Parameters.ToList();
+
+            for (int i = 0; i < Math.Min(scenes.Count, expectedScenes.Count); i++)
+            {
+                int hours = scenes[i].WorkingHours.Value;
+                int level = scenes[i].DimLevel.Value;
+                int expectedHours = expectedScenes[i].WorkingHours.Value;
+                int expectedLevel = expectedScenes[i].DimLevel.Value;
+
+                if (hours != expectedHours || level != expectedLevel)
+                {
+                    // Scenes are counted from one in the text for the user.
+                    return string.Format(SCENE_DIFFERENCE_DETAIL, i + 1, hours, level, expectedHours, expectedLevel);
+                }
+            }
+
+            return scenes.Count != expectedScenes.Count
+                ? string.Format(SCENE_COUNT_DETAIL, scenes.Count, expectedScenes.Count)
+                : string.Empty;
+        }
 		
 		#endregion
     }
